With type display switched on, the label of a user-defined relation names its two entities and the joined columns but not the cardinality, although link labels do show it. Someone reading the tree cannot tell from the relation's text which end is the many side. Show the cardinality there too, in the same notation as links. Editable labels and labels with types hidden must stay as they are.

The description of a user-defined relation is built from the two entity labels, the " --- " separator and the equality conditions. The Relationship is already at hand there as rel2, yet its quantities are never read, so a one-to-many and a many-to-one relation between the same entities on the same columns read alike. The tree view does pick between a one-to-many and a one-to-one icon for such a relation, but that choice only says whether some end is many, not which one.

The notation already exists. getLinkType appends a pair such as " (1:*)" after the target entity, and getLinkQtyLabel produces the same pair without arrow or target. The latter is nearly what the relation label needs, with two drawbacks: it is empty only when editable, so it ignores showTypes, and it takes a toEnt argument that it never uses and that a relation description has no sensible value for. I replace that argument with melvoRoIntf and apply the same condition getLinkType uses. The method is private, so the signature matters only inside this class. Calling getLinkType itself is no alternative, because it would bring an arrow and a target entity node into a text that already names both ends.

Since getLinkType computes the identical pair, I let it call getLinkQtyLabel as well. That leaves one spot deciding how the walk direction orders the two quantities, so links and relations cannot drift apart. Its branch is entered only with showTypes on and editable false, so the helper never returns the empty text there and link labels come out unchanged. A backward link over a relationship that is one at the from end and many at the to end still ends in " (*:1)".

For the relation I pass true as the direction, because the text always puts entFrom before entTo. Take Customer as the one end and Order as the many end, joined on id and custId, with showTypes on and editable false. The present description is " : Customer --- Order (id=custId)"; the new one is " : Customer --- Order (1:*) (id=custId)". If the from end is many and the to end is one, the pair becomes "(*:1)". I put it straight after the entities so that it sits beside what it describes and stays separate from the column conditions. With showTypes off, or with editable true, the helper gives an empty string and the description is the present one character for character.

A test should pin the relation label in three states: types shown, types hidden, and editable with types shown. It should also use a many-to-one relation, so that a swapped pair is caught, and check a forward and a backward link label to prove the shared helper keeps their order. One thing still has to be checked: whether any code elsewhere takes the displayed relation text apart. That is improbable for a display label, but such code would now meet a second pair of parentheses when types are shown.

@@ -242,28 +242,27 @@
 			if ( ! melvoRoIntf.showTypes() || editable)
 				result = "";
 			else{
-				// The cardinality pair is ordered by the walk direction: forward shows (from:to)
-				// and backward swaps it, e.g. a forward one-to-many link gives " --> Order (1:*)".
-				RelQty qty = fwd ? rel.getQtyFrom() : rel.getQtyTo();
-				RelQty qty2 = fwd ? rel.getQtyTo() : rel.getQtyFrom();
-
 				System.String tmp0 = ! fwd ? " <-- " : " --> ";
 				// Editable is false in this branch, so the target entity label is the decorated
-				// form.
+				// form, e.g. a forward one-to-many link gives " --> Order (1:*)".
 				result = tmp0 + getLabel(toEnt, melvoRoIntf, dict, editable) + 
-					getQtyLabel(qty, qty2);
-			}
-
-			return result;
-		}
-
-		private static System.String getLinkQtyLabel(  bool fwd, Relationship rel, UFTEntityNd toEnt, bool editable){
-			System.String result;
-			if (editable)
+					getLinkQtyLabel(fwd, rel, melvoRoIntf, editable);
+			}
+
+			return result;
+		}
+
+		// Gives the cardinality pair of a relationship, e.g. " (1:*)", for link labels and for
+		// user-defined relation labels.
+		private static System.String getLinkQtyLabel(  bool fwd, Relationship rel, MelvoRoIntfFunc melvoRoIntf, bool editable){
+			System.String result;
+			// Like the arrows, the cardinality is shown only with showTypes and never when
+			// editable.
+			if ( ! melvoRoIntf.showTypes() || editable)
 				result = "";
 			else{
-				// Gives the same cardinality pair as getLinkType, without arrow or target, and is
-				// empty when editable.
+				// The pair is ordered by the walk direction: forward shows (from:to) and backward
+				// swaps it.
 				RelQty qty = fwd ? rel.getQtyFrom() : rel.getQtyTo();
 				RelQty qty2 = fwd ? rel.getQtyTo() : rel.getQtyFrom();
 
@@ -403,8 +402,13 @@
 			System.String entFromLabel = getLabel(rel2.getEntFrom().getEntityName(), userDefRel.tryGetEntFromUFName(), false, melvoRoIntf, dict, editable);
 			System.String entToLabel = getLabel(rel2.getEntTo().getEntityName(),  userDefRel.tryGetEntToUFName(), false, melvoRoIntf, dict, editable);
 			
-			// Gives for example " : Customer --- Order (id=custId)".
-			System.String result = " : "+ entFromLabel + " --- " + entToLabel
+			// The description always reads from entFrom to entTo, so the cardinality is taken in
+			// the forward direction.
+			System.String qtyLabel = getLinkQtyLabel(true, rel2, melvoRoIntf, editable);
+
+			// Gives for example " : Customer --- Order (id=custId)", and with showTypes when not
+			// editable " : Customer --- Order (1:*) (id=custId)".
+			System.String result = " : "+ entFromLabel + " --- " + entToLabel + qtyLabel
 				+ getEqCondLabel (rel.getEqConds(), userDefRel.getEqCondsUFNames(), melvoRoIntf, dict, editable);
 			return result;
 		}
